The spreadsheet tests check the shape of written workbooks but not their styling. The report asks for a red text colour, a navy background on the head cell and a green one on the merged cell, yet only fill patterns and boldness are checked. The italic run is never looked at. Reading a workbook back keeps its frozen rows, but this is checked for .ods only. The broken-XML case covers only .xlsx. `importexcel` is tried on .xlsx and .ods but not on legacy .xls. The CSV writer is tried with one delimiter. Cover these cases for every format the tools handle, so that a regression in any one of them is caught.

The write-job theory runs the same report through `writeexcel`, `writeexcelxml` and `writeopenoffice`. The report asks for several things. The head cell has `textColor="#FF0000"` and `backgroundColor="#000080"`. The merged cell has `backgroundColor="#00FF00"`. The middle cell of the third row holds an `<italic>` run. On the head cell the test only checks its text, that the first run's font is bold and that the fill pattern is `SolidForeground`. On the merged cell it only checks the fill pattern. On the rich cell it only checks its text and that it has more than one formatting run. A writer could fill every coloured cell with black, or turn the italic run bold, and the theory would still pass for all three formats. Colours and run styles are the point of these writers, so that is the largest gap.

The other tests have the same narrowness. `AnOdsKeepsItsFrozenRowsWhenReadBack` proves that a written workbook, read again with `importexcel`, gives back `freeze='true'`. It proves it for .ods only, although the same XML can be written as .xls and .xlsx. `AnXmlFaultWritesNoFile` proves for `writeexcelxml` alone that unclosed XML returns 1 and leaves no file behind. `ImportExcelPadsGapsAndMarksFrozenRows` builds an .xlsx only. `WriteCsvWritesTheFirstSheetWithTheDelimiter` uses only `|`, so a writer that ignored the option and happened to default to `|` would pass.

For colours I need one way to turn a colour into comparable text, whichever NPOI model the file was read into. After `WorkbookFactory.Create`, an .xls gives HSSF objects and an .xlsx gives XSSF objects. The .ods goes through `Office(target, "xlsx")` first, so it also gives XSSF objects. I plan a small `Hex` helper over `IColor`. It uses `XSSFColor.RGB` for the modern model and `HSSFColor.GetTriplet()` for the legacy one, and prints the three bytes as `X2`. `TextColour` picks `XSSFFont.GetXSSFColor()` or `HSSFFont.GetHSSFColor(HSSFWorkbook)`. `BackgroundColour` reads `CellStyle.FillForegroundColorColor`, which both models provide through `ICellStyle`.

I considered comparing palette indices instead. That only works for .xls, and an index tells a reader nothing. Six hex digits can be written straight from the report, so the expectations read as "FF0000", "000080" and "00FF00". All three are exact entries of the default legacy palette (red, dark blue and bright green). The .xls expectation does not depend on nearest-colour matching, and one set of expected values holds for every row of the theory.

For the italic run, the existing `RunFont` helper already knows how to get a run's font in both models. For XSSF it uses `XSSFRichTextString.GetFontOfFormattingRun`. For HSSF it uses the font index from `HSSFRichTextString` passed to `GetFontAt`. It only ever asks for run 0. I will generalise it into `RunFonts`, which returns the fonts of all runs. If there are no runs it returns the cell style's font, as before. `RunFont` stays as the first element, so the bold check on the head cell keeps its meaning. One difference: in XSSF a run without its own properties can give back a null font. The original would then have failed with a null reference on `IsBold`. The new helper falls back to the cell style's font in that case, which is what the run is displayed in.

With that, the rich cell "x it y" must contain at least one italic run and at least one run that is not italic. The present check that there is more than one run stays. The new check sharpens it: a file whose runs are "x " plain, "it" bold and " y" plain passes today but fails once italic is required. While in that row I also pin the texts "Tall" in A3 and "wide" in C3. The merged-region checks prove the spans exist but not that the text landed in their top-left cells. Both texts already appear in the expected CSV line "Tall|x it y|wide|", so they are not new assumptions.

The frozen-row round trip becomes a theory over the same three key and extension pairs as the write-job theory. It writes `frozen.xml` to `frozen.xls`, `frozen.xlsx` or `frozen.ods` and reads it back with `importexcel`. The expected XML stays the same string the .ods test already expects. The rename to `AWrittenWorkbookKeepsItsFrozenRowsWhenReadBack` only affects the test name. The .ods case keeps its exact call: no `%20` replacement and the same XML. So nothing that was checked before is loosened.

For `importexcel` on legacy files I add a `LegacyWorkbook` builder beside `Workbook`. It does the same thing with an `HSSFWorkbook`, the way an older office program would save the file. The import test becomes a theory over "xlsx" and "xls". The sheet contents move into one `Action<IWorkbook, ISheet>`. `Action` is contravariant in its parameters, so that one delegate can be passed both where `Action<XSSFWorkbook, ISheet>` and where `Action<HSSFWorkbook, ISheet>` is expected. The codebook test still gets the typed `XSSFWorkbook` it casts fonts against. Both formats must produce exactly the current expected XML. That includes the padded empty `<col/>`, the escaped "3 &amp; &lt;4&gt;", the boolean "True" and `freeze='true'` on the second sheet's first row.

The fault test becomes a theory over `writeexcel`/xls, `writeexcelxml`/xlsx, `writeopenoffice`/ods and `writecsv`/csv. Each must return 1 and leave no file behind. Under the present lines, a `writecsv` that wrote the header before noticing the broken XML would go unnoticed. Under the new lines, `bad.csv` existing fails the test.

The CSV test becomes a theory over `|`, `;` and `,`. The expected text is the current string with each `|` replaced by the delimiter. For `;` that gives "Head;Merged;;\r\n42;3.12;12.50%;1/2/20\r\nTall;x it y;wide;\r\n". None of the cell values contain any of the three characters, so quoting cannot enter into it. The `|` case is exactly the old assertion. `delimiter=;` goes through the runner the same way `importdocumentgroups=;` already does.

Imports: the new code names `HSSFWorkbook`, `HSSFFont` and `HSSFRichTextString`, so I add `NPOI.HSSF.UserModel`. I keep `HSSFColor` fully qualified instead of importing `NPOI.HSSF.Util`, which could clash with names from `NPOI.SS.Util`. `System.Collections.Generic` is not strictly needed, but I leave it out to avoid noise. `Enumerable.Range` comes from `System.Linq`, which is already imported.

One edge case is the .ods row of the styling theory. Its colours are read after LibreOffice converts the file to .xlsx. LibreOffice writes explicit RGB values, and `XSSFColor.RGB` strips any alpha byte, so "FF0000" still compares correctly. Another edge case is the head cell, whose text is wholly bold. Its run font either comes from the single run or from the cell style. In both cases the text colour is the one set on the cell, so `TextColour(book, RunFont(book, head))` is the right probe.

What these tests pin down, taken together: the requested colours survive every writer. Italic stays distinct from plain text. Merged regions hold their text in the anchor cell. Frozen rows come back from every written format. `importexcel` reads .xls like .xlsx. Every write job refuses broken XML without leaving a partial file. The CSV delimiter option is honoured.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -17,6 +18,16 @@
         private string Workbook(string name, Action<XSSFWorkbook, ISheet> fill)
         {
             var book = new XSSFWorkbook();
+            fill(book, book.CreateSheet("Sheet1"));
+            using (var stream = File.Create(PathOf(name)))
+                book.Write(stream);
+            return PathOf(name);
+        }
+
+        /// <summary>An .xls made with NPOI, as an older office program would save it.</summary>
+        private string LegacyWorkbook(string name, Action<HSSFWorkbook, ISheet> fill)
+        {
+            var book = new HSSFWorkbook();
             fill(book, book.CreateSheet("Sheet1"));
             using (var stream = File.Create(PathOf(name)))
                 book.Write(stream);
@@ -105,11 +116,13 @@
                 + "<document name=\"d2\"><groups><group>Region::University,J. Smith</group></groups></document>\n</documents></xml>", Xml(Run(csv, Dir, "importdocumentgroups=;")));
         }
 
-        [Fact]
-        public void ImportExcelPadsGapsAndMarksFrozenRows()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ImportExcelPadsGapsAndMarksFrozenRows(string format)
         {
             // The first sheet starts with an empty row; the second freezes its first row.
-            var book = Workbook("sheet.xlsx", (workbook, sheet) =>
+            Action<IWorkbook, ISheet> fill = (workbook, sheet) =>
             {
                 Row(sheet, 1, "a", "b", "c");
                 Row(sheet, 2, "1", null, "3 & <4>");
@@ -118,17 +131,22 @@
                 Row(second, 0, "head");
                 Row(second, 1, "body");
                 second.CreateFreezePane(0, 1);
-            });
+            };
+            var book = format == "xls" ? LegacyWorkbook("sheet.xls", fill) : Workbook("sheet.xlsx", fill);
             Assert.Equal("<xml><workbook><sheet><row><col>a</col><col>b</col><col>c</col></row><row><col>1</col><col/><col>3 &amp; &lt;4&gt;</col><col>True</col></row></sheet>"
                 + "<sheet><row freeze='true'><col>head</col></row><row><col>body</col></row></sheet></workbook></xml>", Xml(Run(book, Dir, "importexcel")));
         }
 
-        [Fact]
-        public void AnOdsKeepsItsFrozenRowsWhenReadBack()
-        {
-            var ods = PathOf("frozen.ods");
-            Run(Write("frozen.xml", "<xml><workbook><sheet name=\"S\"><row freeze=\"true\"><col>Name</col></row><row><col>Anna</col></row></sheet></workbook></xml>"), Dir, "writeopenoffice=" + ods);
-            Assert.Equal("<xml><workbook><sheet><row freeze='true'><col>Name</col></row><row><col>Anna</col></row></sheet></workbook></xml>", Xml(Run(ods, Dir, "importexcel")));
+        [Theory]
+        [InlineData("writeexcel", "xls")]
+        [InlineData("writeexcelxml", "xlsx")]
+        [InlineData("writeopenoffice", "ods")]
+        public void AWrittenWorkbookKeepsItsFrozenRowsWhenReadBack(string key, string format)
+        {
+            var target = PathOf("frozen." + format);
+            Run(Write("frozen.xml", "<xml><workbook><sheet name=\"S\"><row freeze=\"true\"><col>Name</col></row><row><col>Anna</col></row></sheet></workbook></xml>"), Dir, key + "=" + target);
+            Assert.True(File.Exists(target));
+            Assert.Equal("<xml><workbook><sheet><row freeze='true'><col>Name</col></row><row><col>Anna</col></row></sheet></workbook></xml>", Xml(Run(target, Dir, "importexcel")));
         }
 
         private const string Report = "<xml><workbook activeSheet=\"1\"><sheet name=\"First\">"
@@ -137,9 +155,28 @@
             + "<row><col rowspan=\"2\">Tall</col><col>x <italic>it</italic> y</col><col><xspan>2</xspan>wide</col></row></sheet>"
             + "<sheet name=\"Second\"><row><col textColor=\"nocolour\">second sheet</col></row></sheet></workbook></xml>";
 
+        /// <summary>The fonts of the text's runs, or the cell's alone when its text is all in one font.</summary>
+        private static IFont[] RunFonts(IWorkbook book, ICell cell)
+        {
+            var text = cell.RichStringCellValue;
+            if (text.NumFormattingRuns == 0)
+                return new[] { cell.CellStyle.GetFont(book) };
+            return Enumerable.Range(0, text.NumFormattingRuns).Select(run => text is XSSFRichTextString rich
+                ? rich.GetFontOfFormattingRun(run) ?? cell.CellStyle.GetFont(book)
+                : book.GetFontAt(((HSSFRichTextString)text).GetFontOfFormattingRun(run))).ToArray();
+        }
+
         /// <summary>The font of the text's first run, or the cell's when its text is all in one font.</summary>
-        private static IFont RunFont(IWorkbook book, ICell cell) => cell.RichStringCellValue.NumFormattingRuns == 0 ? cell.CellStyle.GetFont(book) : cell.RichStringCellValue is XSSFRichTextString rich
-            ? rich.GetFontOfFormattingRun(0) : book.GetFontAt(((NPOI.HSSF.UserModel.HSSFRichTextString)cell.RichStringCellValue).GetFontOfFormattingRun(0));
+        private static IFont RunFont(IWorkbook book, ICell cell) => RunFonts(book, cell)[0];
+
+        /// <summary>A colour as six hexadecimal digits, whichever format the workbook was read from.</summary>
+        private static string Hex(IColor colour) => string.Concat((colour is XSSFColor modern ? modern.RGB
+            : ((NPOI.HSSF.Util.HSSFColor)colour).GetTriplet()).Select(part => part.ToString("X2")));
+
+        private static string TextColour(IWorkbook book, IFont font) => Hex(font is XSSFFont modern
+            ? (IColor)modern.GetXSSFColor() : ((HSSFFont)font).GetHSSFColor((HSSFWorkbook)book));
+
+        private static string BackgroundColour(ICell cell) => Hex(cell.CellStyle.FillForegroundColorColor);
 
         [Theory]
         [InlineData("writeexcel", "xls")]
@@ -161,11 +198,15 @@
             var head = sheet.GetRow(0).GetCell(0);
             Assert.Equal("Head", head.StringCellValue);
             Assert.True(RunFont(book, head).IsBold);
+            Assert.Equal("FF0000", TextColour(book, RunFont(book, head)));
             Assert.Equal(FillPattern.SolidForeground, head.CellStyle.FillPattern);
+            Assert.Equal("000080", BackgroundColour(head));
             Assert.Contains(sheet.MergedRegions, r => r.FormatAsString() == "B1:C1");
             Assert.Contains(sheet.MergedRegions, r => r.FormatAsString() == "A3:A4");
             Assert.Contains(sheet.MergedRegions, r => r.FormatAsString() == "C3:D3");
             Assert.Equal(FillPattern.SolidForeground, sheet.GetRow(0).GetCell(1).CellStyle.FillPattern);
+            Assert.Equal("00FF00", BackgroundColour(sheet.GetRow(0).GetCell(1)));
+            Assert.Equal("Merged", sheet.GetRow(0).GetCell(1).StringCellValue);
             if (format == "ods")
             {
                 // LibreOffice reads the widths back in characters of the machine's default font, so column A's
@@ -194,6 +235,10 @@
             var rich = sheet.GetRow(2).GetCell(1);
             Assert.Equal("x it y", rich.StringCellValue);
             Assert.True(rich.RichStringCellValue.NumFormattingRuns > 1);
+            Assert.Contains(RunFonts(book, rich), font => font.IsItalic);
+            Assert.Contains(RunFonts(book, rich), font => !font.IsItalic);
+            Assert.Equal("Tall", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal("wide", sheet.GetRow(2).GetCell(2).StringCellValue);
             Assert.Equal("second sheet", book.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
         }
 
@@ -213,19 +258,26 @@
             }
         }
 
-        [Fact]
-        public void WriteCsvWritesTheFirstSheetWithTheDelimiter()
+        [Theory]
+        [InlineData("|")]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void WriteCsvWritesTheFirstSheetWithTheDelimiter(string delimiter)
         {
             var target = PathOf("report.csv");
-            Run(Write("report.xml", Report), Dir, "writecsv=" + target, "delimiter=|");
-            Assert.Equal("Head|Merged||\r\n42|3.12|12.50%|1/2/20\r\nTall|x it y|wide|\r\n", File.ReadAllText(target));
-        }
-
-        [Fact]
-        public void AnXmlFaultWritesNoFile()
-        {
-            var target = PathOf("bad.xlsx");
-            var output = Run(Write("bad.xml", "<xml><workbook><sheet><row><col>1</col></row></sheet>"), Dir, "writeexcelxml=" + target);
+            Run(Write("report.xml", Report), Dir, "writecsv=" + target, "delimiter=" + delimiter);
+            Assert.Equal("Head|Merged||\r\n42|3.12|12.50%|1/2/20\r\nTall|x it y|wide|\r\n".Replace("|", delimiter), File.ReadAllText(target));
+        }
+
+        [Theory]
+        [InlineData("writeexcel", "xls")]
+        [InlineData("writeexcelxml", "xlsx")]
+        [InlineData("writeopenoffice", "ods")]
+        [InlineData("writecsv", "csv")]
+        public void AnXmlFaultWritesNoFile(string key, string format)
+        {
+            var target = PathOf("bad." + format);
+            var output = Run(Write("bad.xml", "<xml><workbook><sheet><row><col>1</col></row></sheet>"), Dir, key + "=" + target);
             Assert.Equal(new[] { "1" }, Printed(output, "return"));
             Assert.False(File.Exists(target));
         }
